When opening a payment fails because the Java call throws, the game stays marked as paying. Game.Instance.IsInPaying is raised just before the call, and only a payment result from the platform lowers it, but no result follows a payment that never opened. Both PayOrder and RalvilorPayOrder have this problem. After such a failure the flag should hold whatever it held before the attempt, so an earlier payment still waiting for its result is not forgotten. The exception must still reach the caller, and payments that open normally must behave as they do today.

Both pay methods have the same shape. They submit the user info, check that JavaClassMain is not null, set Game.Instance.IsInPaying to true, and then make the static Java call. Raising the flag first is sensible, because the game should already count as paying by the time the platform's own pay screen takes over.

The trouble is what happens when that last step fails. Unity's CallStatic raises an AndroidJavaException when the Java method throws or cannot be found with a matching signature. Nothing in PayOrder or RalvilorPayOrder catches it, so it leaves the method with IsInPaying still true. The header comment says MessageListenerManager clears the flag when the platform reports the payment result. If the pay call never got going, there is probably no result to report, and so nothing to bring the flag down again.

I don't know every reader of IsInPaying, and that still has to be checked, but a flag with that name probably makes other parts of the game hold back while a payment is open. Leaving it raised after a failed launch would keep them held back until some later payment produces a result or the game restarts. That is a poor outcome for a player whose payment screen simply didn't open.

Take RalvilorPayOrder(3, 10001) with IsInPaying false and a Java side that throws. Under the present lines the flag goes to true, the exception leaves the method, and the flag is still true afterwards. Under the new lines the flag goes to true for the duration of the call, the exception is caught just long enough to set the flag back to false, and the same exception then carries on to the caller. If the Java call returns normally, the flag ends up true in both versions, which is what the later result message relies on.

The second case worth spelling out is a payment attempted while another is still pending. IsInPaying is already true, the new attempt throws, and the present code leaves it true. Simply writing false on failure would be wrong here: it would announce that nothing is being paid while the first payment is still waiting for its result. So I remember the value from before the attempt and put that back. With true going in, true comes out. With false going in, false comes out.

The simplest alternative is to raise the flag only after the Java call returns. Then a failure would never touch it. I don't want that, because it changes the order for payments that work: anything that runs during the call would see the game as not paying, and the existing code clearly means the flag to be up first. Keeping the order and undoing it on failure changes only the failing path.

Another option is to swallow the exception and write an error line. That would hide the failure from callers that see it today. GameChargeUtility calls PayOrder directly, and whether it or something above it handles a failure is not something to decide from inside this wrapper. Rethrowing with a bare throw keeps the exception as it was, so the only thing a caller can notice is the state of the flag once the exception arrives.

Since the two methods need identical handling, I put it in one private method, StartPay, which takes the Java method name and the arguments. Repeating the try and catch in both places would invite them to drift apart, and this is exactly the kind of detail that gets fixed in one and forgotten in the other. A delegate is not a good fit for the shared part, because SystemApi is a struct and a lambda inside it cannot use its instance members such as JavaClassMain. Passing a name and a params array avoids that and matches how CallStatic is already called.

The arguments themselves must arrive unchanged. CallStatic takes a params object array, so today the compiler boxes the eleven PayOrder values into such an array. With StartPay the same boxing happens one step earlier and the finished array is handed on as it is, not wrapped as a single argument. The Java side still receives the ints, longs and strings in the same order, with the same types, and under the same method names. RalvilorPayOrder still sends just its int and its long.

The null check stays in the public methods, and the user info is still submitted before it. When the handle is null the Java call is skipped and the flag is never touched, exactly as now. An exception from AndroidUtil.SubmitUserInfo also comes before the flag is raised, so that path needs nothing. The first read of JavaClassMain happens in the null check too, so a failure to create the handle also comes before IsInPaying moves.

The comments need to keep up. The one in PayOrder says IsInPaying is set only when the call goes through, which is loose even today, since the flag is raised before anyone knows whether the call succeeds. I reword it to say that a skipped call leaves the flag alone. The header sentence about MessageListenerManager gets the failing case added, and both public methods get a summary that tells callers what state to expect when an exception reaches them.

A test should pin down three outcomes for each of the two methods: a call that returns leaves IsInPaying true, a throwing call that starts from false ends at false, and a throwing call that starts from true ends at true. In both throwing cases it should also confirm that the exception still comes out. AndroidJavaClass needs a real Java runtime behind it, so this is probably a check on a device, using a build whose Java class throws from the pay methods. One normal PayOrder with all eleven arguments is worth running there as well, to confirm that they still reach Java in order.

@@ -5,7 +5,8 @@
  * packages. Both handles are created lazily by private properties, so a default struct value is
  * ready to use. Most wrappers call Java only when the handle is non-null and otherwise return
  * empty or zero results or log an error. The pay calls set Game.Instance.IsInPaying, and
- * MessageListenerManager clears it when the platform reports the payment result.
+ * MessageListenerManager clears it when the platform reports the payment result. If the Java
+ * call throws, no result is expected, so the pay calls put the flag back themselves.
  */
 using UnityEngine;
 
@@ -53,34 +54,37 @@
             }
         }
 
-        //开启充值接口
+        /// <summary>
+        /// 开启充值接口.
+        /// If the Java call throws, the exception reaches the caller and IsInPaying holds the value
+        /// it had before the attempt.
+        /// </summary>
         public void PayOrder(string goodId, int goodNum, int serverId, int areaId, long roleId, long money,
             string uuidString, string desc, string url, string platformAccountId, string orderParamSign)
         {
             // User info is submitted before the null check, so it runs even when the Java call is
-            // skipped. IsInPaying is set only when the call goes through.
+            // skipped. StartPay raises IsInPaying, so a skipped call leaves the flag alone.
             AndroidUtil.SubmitUserInfo(PlatformUserInfoType.PAY_ORDER);
             if (JavaClassMain != null)
             {
-                Game.Instance.IsInPaying = true;
-
                 //调用java的接口
-                JavaClassMain.CallStatic("PayOrder", goodId, goodNum, serverId, areaId, roleId, money,
+                StartPay("PayOrder", goodId, goodNum, serverId, areaId, roleId, money,
                     uuidString, desc, url, platformAccountId, orderParamSign);
             }
         }
 
-        // 开启充值接口
+        /// <summary>
+        /// 开启充值接口.
+        /// Treats a throwing Java call in the same way as PayOrder.
+        /// </summary>
         public void RalvilorPayOrder(int serverId, long roleId)
         {
             // Follows the same order as PayOrder but sends only the server and role ids.
             AndroidUtil.SubmitUserInfo(PlatformUserInfoType.PAY_ORDER);
             if (JavaClassMain != null)
             {
-                Game.Instance.IsInPaying = true;
-
                 // 调用java的接口
-                JavaClassMain.CallStatic("RalvilorPayOrder", serverId, roleId);
+                StartPay("RalvilorPayOrder", serverId, roleId);
             }
         }
 
@@ -530,6 +534,29 @@
             else
             {
                 Console.Error.WriteLine("SystemApi.ScheduleRestartApplication():JavaClassMain is null!");
+            }
+        }
+
+        /// <summary>
+        /// Raises IsInPaying and makes the given Java pay call. Callers check JavaClassMain first.
+        /// </summary>
+        private void StartPay(string javaMethodName, params object[] args)
+        {
+            // An earlier payment may still be waiting for its result, so a failed attempt restores
+            // the old value instead of always clearing the flag.
+            var wasInPaying = Game.Instance.IsInPaying;
+
+            // The flag is raised before the call so that it is already set while Java runs.
+            Game.Instance.IsInPaying = true;
+            try
+            {
+                JavaClassMain.CallStatic(javaMethodName, args);
+            }
+            catch
+            {
+                // The payment did not open, so no result message is expected to clear the flag.
+                Game.Instance.IsInPaying = wasInPaying;
+                throw;
             }
         }
 
